A partition report item picks its normative limits by the apartment's class. When the selected normative has no limit at all for that class, the item goes ahead as if limits had been found and gives no sign that none apply. A missing limit then can't be told from a normative that was never chosen. In that case the partition should be built the way it is when no normative is selected, and the item should let the view find out that the normative does not cover the class. Partitions with matching limits, or with no normative, should behave as they do now.

The constructor of ReportPartition flattens every index of the normative into key and limit pairs and keeps those whose ClassId equals parent.ClasseEdificioId. That gives three possible outcomes, but the code only allows for two. With no normative the result is null; with a covered class it is a sequence with pairs in it. The third outcome, a normative that is present but has no limit for this class, comes out as an empty sequence and goes to InitIndexList without any check.

The cause is that the query is deferred. At the point where the constructor hands limits over, nothing has been enumerated, so the constructor itself does not know whether anything matched. The item therefore cannot report it either. Someone reading the report would probably see indexes without a limit and have no way to tell whether the normative is silent on the class or whether nobody selected a normative.

Take a normative with two indexes, each with one limit for ClassId 1 and one for ClassId 2. For an apartment whose ClasseEdificioId is 2, the present lines yield two pairs, and the new lines yield the same two pairs in the same order, with the new LimitsMissing property false. For an apartment whose class is 3, the present lines pass a non-null sequence that turns out to have nothing in it. Under the new lines the list has a Count of 0, LimitsMissing is true, and InitIndexList receives null.

I pass null because it is already a legitimate argument: it is exactly what InitIndexList gets today when normativa is null. An uncovered class means that no limit applies, which is the same situation from the partition's side, so reusing that path avoids relying on how an empty sequence is treated. I have not confirmed what InitIndexList does with an empty one, so it still has to be checked whether the index list differs from today's in that case. If it does, the difference is the intended one.

Passing null alone would hide the distinction I want to expose, so the item also has to record it. LimitsMissing is true only when a normative was given and nothing matched; it stays false when there is no normative, because then nothing is missing from it. I prefer this to throwing: an uncovered class is a gap in the normative's data, and a whole report should not fail over one apartment. I also prefer it to altering Display, since that text comes from the partition and wording belongs in the view.

To know the count before the call, I materialise the query with ToList. An Any call on the deferred query would also answer the question, but it would start the enumeration once for the check and again for the real use. With a list the filter runs once, in the constructor, slightly earlier than before. The filter condition and the shape of the pairs do not change. The comment that calls the query deferred would become false, so it has to be rewritten along with it.

The property is get-only and set during construction. Parent can be assigned later, but the limits are not selected again when that happens, so a flag that recomputed itself would disagree with the index list already built. Its documentation says that it describes the class at construction time. If an apartment can have no class set, it probably matches no limit and ends up in the same case, which seems right to me. ReportApartment creates these items with a partition, an apartment and a normative, and that constructor signature stays as it is.

A test should pin down the three outcomes: no normative gives LimitsMissing false, a normative with a limit for the class gives false, and a normative with limits only for other classes gives true. A normative whose indexes carry no limits at all should also give true. It is worth asserting as well that the uncovered case produces the same index list as the case without a normative. Showing a notice is a separate step for the view, which can bind to the property when it needs to.

@@ -1,7 +1,8 @@
 /*
  * Wraps one building partition as a report item. The constructor selects the normative limits that
- * match the apartment's class and has the partition build its index list. The Show flags tell the
- * view which spectrum-adaptation columns to display.
+ * match the apartment's class and has the partition build its index list. A normative without any
+ * limit for that class counts as no normative for the index list, and LimitsMissing reports it.
+ * The Show flags tell the view which spectrum-adaptation columns to display.
  */
 using Telerik.Windows.Data;
 using MiriLia.NsModules.Db;
@@ -21,16 +22,27 @@
         Parent = parent;
         Display = Partition.Display;
         // Flattens the limits of every index into (index key, limit) pairs and keeps the pairs
-        // whose ClassId equals the apartment's ClasseEdificioId. With no normative the sequence is
-        // null. The query is deferred and runs only when InitIndexList enumerates it.
-        var limits = normativa?.Indexes.SelectMany(i => i.Limits, (index, limit) => (index.Key, limit)).Where(x => x.limit.ClassId == parent.ClasseEdificioId)
-            .Select(x => (x.Key, x.limit));
+        // whose ClassId equals the apartment's ClasseEdificioId. With no normative the list is
+        // null. The query runs here, once, because the constructor must know whether any limit
+        // matched before the partition builds its index list.
+        var classLimits = normativa?.Indexes
+            .SelectMany(i => i.Limits, (index, limit) => (index.Key, limit))
+            .Where(x => x.limit.ClassId == parent.ClasseEdificioId)
+            .Select(x => (x.Key, x.limit))
+            .ToList();
+
+        // Null means that no normative was given, so only an empty list counts as missing limits.
+        LimitsMissing = classLimits is { Count: 0 };
 
         // Both maps keep the reference keys and take the Third member of each value.
         var resonanceFrequenciesAir= Configurator.Instance.AirborneReferences.ToDictionary(pair => pair.Key, pair => pair.Value.Third);
         var resonanceFrequenciesImpact = Configurator.Instance.ImpactReferences.ToDictionary(pair => pair.Key, pair => pair.Value.Third);
+
+        // A class the normative does not cover has no limits to apply, so the partition gets the
+        // same null as when no normative is selected.
         Partition.InitIndexList(IsolationReportPreviewVM.INDEX_DESCRIPTION,
-            resonanceFrequenciesAir, resonanceFrequenciesImpact,limits);
+            resonanceFrequenciesAir, resonanceFrequenciesImpact,
+            LimitsMissing ? null : classLimits);
         
     }
     public string Id => Partition.Id;
@@ -40,6 +52,14 @@
     public BuildingPartition Partition { get; set; }
     public IBuildingReport BuildingReport => Partition;
     public Apartment Parent { get; set; }
+
+    /// <summary>
+    /// True when a normative was given but none of its indexes has a limit for the apartment's
+    /// class. False when at least one limit matched, and also when there is no normative at all.
+    /// The value describes the class the apartment had when this item was created; assigning
+    /// Parent later does not select the limits again.
+    /// </summary>
+    public bool LimitsMissing { get; }
 
     /// <summary>
     /// Each flag rescans IndexesReview when it is read and raises no change event. A wider range
